The project toolbar's Build, Simulate and Monitor actions can only be started by clicking the buttons, which interrupts anyone working from the keyboard. Please let users start them from anywhere in the window that holds the toolbar: Ctrl+Shift+B for Build, Ctrl+Shift+R for Simulate and Ctrl+Shift+M for Monitor. A shortcut must do what a click does, and must do nothing while its button is disabled or hidden. Holding the keys down must not start the action repeatedly. Each button's tooltip should show its shortcut, keeping any text already there. Mouse use and the existing events stay as they are.

The toolbar offers three actions through three public events, EventAfter_BtnBuildClick, EventAfter_BtnStartSimulateClick and EventAfter_BtnStartMonitorClick. The constructor binds the enabled state of btnBuildProject, btnSimulateProject and btnMonitor to flags on the status object. What is missing is a route from the keyboard to those actions. BtnMonitor_Click does nothing except raise its event, and the Build and Simulate handlers are probably the same, so the behaviour is already in a form a key press can reuse.

The first question is where to listen. A KeyDown handler on the control itself would only hear keys while focus is inside the toolbar, which is exactly when shortcuts are least useful. Focus is normally in some work area elsewhere in the window. So I want to listen on the window that hosts the control. That window is not known in the constructor, because the control is not in a tree yet. The Loaded event is the right moment to ask Window.GetWindow(this), and Unloaded is the moment to let go.

Letting go matters because CProject creates a toolbar of its own with its own status object. If a closed project's toolbar stayed subscribed, the window would keep it alive and its shortcut could still act on the old project. Loaded can also be raised more than once over a control's life, so I detach from the remembered window before attaching again. That way there is never a double subscription, and a toolbar moved to another window follows it. If GetWindow returns null, nothing is attached and the buttons still work by mouse.

I considered adding InputBindings to the window, but that needs a command object for each action, and the actions here are plain delegates behind click handlers. I also considered PreviewKeyDown, which would see the keys first and could take them from an editor that already uses the same combination. The ordinary bubbling KeyDown, subscribed in the usual way, is not called once something deeper has marked the event handled, so existing shortcuts win. For the keys I avoid bare function keys, because an editing surface may well claim them. Whether another part of the program already uses one of the three Ctrl+Shift combinations still has to be checked.

The shortcut has to obey the same rules as the button. I test the button's IsEnabled, not the status flag, since the binding already feeds the flag into it and a disabled parent is then respected too. I also test IsVisible. A window could plausibly hold the toolbars of several projects with only one showing, and a collapsed toolbar must not answer. When either test fails I return without setting Handled, so the key remains available to whatever else wants it.

There is one difference between clicking and pressing keys that is easy to miss. A click normally moves focus to the button, so a text box that commits its value on losing focus commits it before the action runs. A shortcut would skip that, and a build could start with the last typed value still uncommitted. So RunShortcut calls Focus on the button first. Committing a value might itself change the project status and disable the action, so I check IsEnabled once more before calling the click handler. The cost is that focus leaves the editor, as it does with the mouse.

Auto-repeat is the other trap. Holding Ctrl+Shift+B produces a stream of KeyDown events, and each would start another build. I mark repeats as handled but do not act on them. Handled is set before the click handler runs, so the key is already claimed if a subscriber opens a dialog.

Take Ctrl+Shift+B with bIsEnabled_BuildProject true and the toolbar showing. Under the present lines the toolbar does nothing at all with the key. Under the new ones BuildGesture matches, the button takes focus and BtnBuildProject_Click is called once. With the flag false the gesture still matches, but RunShortcut returns early and Handled stays false. A plain B never matches, because the gesture requires both Control and Shift.

People also need to discover the keys, so ShowShortcut puts them in each button's tooltip. A button whose tooltip is the string "Build" ends up with "Build (Ctrl+Shift+B)", and one without a tooltip gets "Ctrl+Shift+B". A tooltip that is some richer object is left alone, since I can't append text to it safely. If the markup binds a tooltip, assigning a value would replace that binding, so that has to be checked in the XAML. The text comes from the gesture's DisplayString, which keeps the tooltip and the actual key defined together.

For callers nothing has to change: the constructor signature, the delegate and the events keep their shape, and CProject attaches its handlers as before. They may now run because of a key press. A test should host the toolbar in a window and pin down that each combination raises only its own event once, that a disabled or collapsed button raises nothing and leaves Handled false, that a repeated key raises nothing more, and that an unloaded toolbar no longer responds. It should also load the control a second time and confirm that one press still gives one event.

@@ -2,11 +2,13 @@
  * Provides the project toolbar. Its Build, Simulate and Monitor buttons each raise an event for an
  * owner to act on, and a status text shows a label in a color the caller chooses. Each button's
  * enabled state is bound once, in the constructor, to a flag on the project-status object passed
- * in, so that object's flags decide which actions are available.
+ * in, so that object's flags decide which actions are available. While the toolbar is loaded, the
+ * same actions can be started by keyboard shortcuts from anywhere in the window that holds it.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using SaftyRelay8901.View;
@@ -35,6 +37,18 @@
         public event EventAfter_Handler EventAfter_BtnStartMonitorClick;
         #endregion 이벤트 핸들러
 
+        #region 단축키
+        private static readonly KeyGesture BuildGesture =
+            new KeyGesture(Key.B, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+B");
+        private static readonly KeyGesture SimulateGesture =
+            new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+R");
+        private static readonly KeyGesture MonitorGesture =
+            new KeyGesture(Key.M, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+M");
+
+        // The window whose KeyDown is being listened to, or null while the toolbar is not loaded.
+        private Window m_HostWindow;
+        #endregion 단축키
+
 
         //===================================================================================================
         // 생성자
@@ -48,14 +62,21 @@
             // to the constructor.
             buildIsEnabledBinding.Source = cProjectStatus;
             btnBuildProject.SetBinding(IsEnabledProperty, buildIsEnabledBinding);
+            ShowShortcut(btnBuildProject, BuildGesture);
 
             Binding simulateIsEnabledBinding = new Binding("bIsEnabled_Simulate");
             simulateIsEnabledBinding.Source = cProjectStatus;
             btnSimulateProject.SetBinding(IsEnabledProperty, simulateIsEnabledBinding);
+            ShowShortcut(btnSimulateProject, SimulateGesture);
 
             Binding monitorIsEnabledBinding = new Binding("bIsEnabled_Monitor");
             monitorIsEnabledBinding.Source = cProjectStatus;
             btnMonitor.SetBinding(IsEnabledProperty, monitorIsEnabledBinding);
+            ShowShortcut(btnMonitor, MonitorGesture);
+
+            // The host window is only known once the toolbar has been placed in it.
+            Loaded += (sender, e) => AttachToWindow(Window.GetWindow(this));
+            Unloaded += (sender, e) => AttachToWindow(null);
         }
 
 
@@ -81,6 +102,58 @@
             EventAfter_BtnStartMonitorClick();
         }
 
+        //===================================================================================================
+        // 단축키를 받을 창을 바꾼다. null이면 연결만 해제한다.
+        private void AttachToWindow(Window window)
+        {
+            // Loaded can be raised more than once, so the previous window is always released first.
+            if (m_HostWindow != null)
+                m_HostWindow.KeyDown -= HostWindow_KeyDown;
+
+            m_HostWindow = window;
+
+            if (m_HostWindow != null)
+                m_HostWindow.KeyDown += HostWindow_KeyDown;
+        }
+
+        //===================================================================================================
+        // 창의 키 입력에 대한 핸들러
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            RunShortcut(btnBuildProject, BuildGesture, BtnBuildProject_Click, e);
+            RunShortcut(btnSimulateProject, SimulateGesture, BtnSimulateProject_Click, e);
+            RunShortcut(btnMonitor, MonitorGesture, BtnMonitor_Click, e);
+        }
+
+        //===================================================================================================
+        // 단축키가 맞으면 버튼을 클릭한 것과 같은 동작을 한다.
+        private void RunShortcut(FrameworkElement button, KeyGesture gesture, RoutedEventHandler click, KeyEventArgs e)
+        {
+            if (!gesture.Matches(this, e) || !button.IsEnabled || !button.IsVisible)
+                return;
+
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            // Like a click, take the focus first so that a field being edited commits its value.
+            // That may disable the action, so the button is checked again.
+            button.Focus();
+            if (button.IsEnabled)
+                click(button, e);
+        }
+
+        //===================================================================================================
+        // 버튼의 툴팁에 단축키를 표시한다.
+        private static void ShowShortcut(FrameworkElement button, KeyGesture gesture)
+        {
+            string strToolTip = button.ToolTip as string;
+            if (strToolTip != null)
+                button.ToolTip = strToolTip + " (" + gesture.DisplayString + ")";
+            else if (button.ToolTip == null)
+                button.ToolTip = gesture.DisplayString;
+        }
+
         //===================================================================================================  
         // 상태표시 UI색을 전체적으로 바꾸어준다.
         public void SetStatusTheme( Color color ,string str )
